Several rule tests fail without saying why. The league-table ordering check reports only "expected True", with no hint of which teams are out of order or what the table looks like. The corner check runs eight cases in nested loops and does not say which half, which end or which side's possession failed. These tests should explain their failures without a debugger.

The league-table test builds the table with `GetScoreSeat(5, 10, true)` and checks it four ways. Each team's games must add up to 10. Each team's points must equal three per win plus one per draw. Neighbouring rows must be ordered by points, then goal difference, then team id. Goal differences in `GetScoreSeat(1, 1, true)` must sum to zero. The ordering check is a bare `Assert.True` on a long boolean, so a failure reports only that false was not true. The sum check reports the two numbers but not which teams produced them. The `Assert.All` checks name the failing index, but not the team, its record or its neighbours.

The most useful failure output here is the table itself. I plan two local functions inside the test. `Describe` turns a `ScoreSeat` into its team id, points, goal difference and won, drawn and lost counts. `Table` joins a whole table, one row per line, prefixed by rank. Every check in the method except the rank sequence check then carries a message built from them. The ordering check names the two ranks that are out of order and appends the full table. Each `Assert.All` check names the offending team. The zero-sum check prints the actual sum and that second table. Local functions keep the helpers next to the only test that uses them and match the file's habit of keeping each test self-contained. A shared helper elsewhere in the fixture would be scaffolding for one caller. The rank sequence check stays an `Assert.Equal` on collections, because xUnit already prints both sequences there.

The corner test loops over `half` in 1 and -1, `x` in 22 and -22, and `attacking` in true and false. A failure in `Assert.Equal(bool, bool)` shows "Expected: True, Actual: False" and nothing about which of the eight combinations broke. I plan to compute the expectation once into a local and call `IsCorner()` once. The assertion becomes `Assert.True(ally.IsCorner() == expected, ...)` with a message giving the half, the ball's x, whether the ally was on offence, and whether a corner was expected. The check is exactly as strict as before, because equality of two bools under `Assert.True` fails in precisely the same cases.

Take half = 1, x = 22 and attacking = true. The expected value is `!attacking`, which is false. Today a wrong `IsCorner()` reports only "Expected: False, Actual: True". With the change it reads "half 1, ball at x 22, ally on offence: expected no corner". Take half = -1, x = 22 and attacking = false instead. `Mathf.Sign(22)` is 1, which differs from -1, so the expected value is `attacking`, which is false. The message names that case the same way. For the table, a swapped pair at ranks 4 and 5 prints "ranks 4 and 5 are out of order", followed by twelve lines such as "4. team 7 (15 pts, gd 2, won 4 drawn 3 lost 3)".

No assertion is dropped or loosened. The messages are built with string concatenation, as the save-data strings in this file already are. Neither test calls anything new beyond `string.Join` and LINQ's `Select`, which the file already uses through `System.Linq`. When the tests pass they behave exactly as before. The only added cost is building message strings, and that applies only to the arguments evaluated on each assertion.

@@ -70,17 +70,26 @@
 	public void TheLeagueTableOrdersByPointsThenGoalDifferenceThenTeam()
 	{
 		ScoreSeat[] t = DB.instance.GetScoreSeat(5, 10, true);
+		// A failed check prints the whole table, one team per line, so the wrong row can be found.
+		string Describe(ScoreSeat s) => "team " + s.teamId + " (" + s.point + " pts, gd " + s.goalDefference
+			+ ", won " + s.win + " drawn " + s.draw + " lost " + s.loose + ")";
+		string Table(ScoreSeat[] seats) => string.Join("\n", seats.Select(s => s.rank + ". " + Describe(s)));
 		// All 12 teams have played 10 games each at this point.
 		Assert.Equal(Enumerable.Range(1, 12), t.Select(s => s.rank));
-		Assert.All(t, s => Assert.Equal(10, s.win + s.draw + s.loose));
-		Assert.All(t, s => Assert.Equal(3 * s.win + s.draw, s.point));
+		Assert.All(t, s => Assert.True(s.win + s.draw + s.loose == 10,
+			Describe(s) + " has not played 10 games\n" + Table(t)));
+		Assert.All(t, s => Assert.True(3 * s.win + s.draw == s.point,
+			Describe(s) + " does not have 3 points per win and 1 per draw\n" + Table(t)));
 		for (int i = 1; i < 12; i++) {
 			ScoreSeat a = t[i - 1], b = t[i];
 			Assert.True(a.point > b.point || a.point == b.point && (a.goalDefference > b.goalDefference
-				|| a.goalDefference == b.goalDefference && a.teamId < b.teamId));
+				|| a.goalDefference == b.goalDefference && a.teamId < b.teamId),
+				"ranks " + a.rank + " and " + b.rank + " are out of order\n" + Table(t));
 		}
 		// Every goal one team scores is conceded by another, so goal differences sum to zero.
-		Assert.Equal(0, DB.instance.GetScoreSeat(1, 1, true).Sum(s => s.goalDefference));
+		ScoreSeat[] first = DB.instance.GetScoreSeat(1, 1, true);
+		Assert.True(first.Sum(s => s.goalDefference) == 0, "goal differences in the (1, 1) table sum to "
+			+ first.Sum(s => s.goalDefference) + "\n" + Table(first));
 	}
 
 	[Fact]
@@ -141,7 +150,10 @@
 					Game.ball.transform.position = new Vector3(x, 0.11f, 3);
 					ally.OnOffence = attacking;
 					// Over the end that the ally attacks, a corner needs the ally to have defended.
-					Assert.Equal(Mathf.Sign(x) == half ? !attacking : attacking, ally.IsCorner());
+					bool expected = Mathf.Sign(x) == half ? !attacking : attacking;
+					Assert.True(ally.IsCorner() == expected, "half " + half + ", ball at x " + x + ", ally "
+						+ (attacking ? "on offence" : "on defence") + ": expected "
+						+ (expected ? "a corner" : "no corner"));
 				}
 		}
 	}
